A wheel slice can only be switched steadily lit or unlit, so nothing on it can draw the eye to the winning result. Let a caller ask a slice to flash a chosen number of times at a chosen pace, starting and finishing lit. Setting the slice lit or unlit directly must end any flashing. A count of zero or less just lights the slice, and a missing overlay logs an error.

Today SetLight ends in a single call, m_DarkSprite.gameObject.SetActive(!_bIsOpen). With true the overlay is hidden, with false it is shown, and it then stays that way until somebody calls again. The slice has no notion of time, so a caller who wants a winning slice to flash has to run its own timer and keep calling SetLight. That knowledge belongs with the overlay, because the slice already owns m_DarkSprite and decides what lit and unlit mean.

I add SetBlink, which takes a count and an interval, and a small Update that flips the overlay when the interval runs out. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, so a slice hidden in mid-flash could come back stuck dark with nothing left to finish the sequence. With plain fields the remaining flips survive, and the flashing simply carries on once the object is active again. The cost is one integer comparison per frame on an idle slice, which is negligible. I also prefer a separate method to an overload of SetLight: the wheel creates its array of FortuneWheel.Segment by type name, so methods may well be looked up by name too, and a second SetLight could make such a lookup ambiguous.

Each flash is one dark phase and one lit phase, so I store twice the count as flips left. The overlay is shown while the number left is odd and hidden while it is even, so the sequence always finishes lit. SetBlink(2, 0.2f) starts lit with four flips left, goes dark after about 0.2 seconds, lit at 0.4, dark at 0.6 and lit at 0.8, then stops. The nearest thing now is SetLight(true), which hides the overlay once and changes nothing afterwards. SetLight(true) and SetLight(false) give the same overlay state as before when no flashing is running.

The two controls must not fight. If SetLight(false) arrives during a flash, the next flip would otherwise undo it, so SetLight clears the flips left before it sets the overlay. SetBlink goes through SetLight(true) first, which also means that a second request restarts cleanly instead of adding to the first. A count of zero or below leaves nothing for Update to do, so the slice is just lit. A missing overlay is reported in the same style as the other setters, and since no flips are stored, Update never touches the null sprite. The timer uses Time.deltaTime, so flashing pauses when the time scale is zero, which seems right for a game effect. After a long frame only one flip happens, so no phase is skipped.

A test should pin down the dark and lit order for a count of two, the lit finish, SetLight(false) holding when called in mid-flash, and a count of zero leaving the overlay hidden.

@@ -17,6 +17,11 @@
         private UISprite m_DarkSprite;
 
         private UISprite m_BGSprite;
+
+        // Overlay flips still to come; 0 or less means the slice is not blinking.
+        private int m_BlinkFlipsLeft;
+        private float m_BlinkInterval;
+        private float m_BlinkTimer;
 
         #region Set Segment Data
         public void SetBGColor(int _colorIdx, bool _isDotBG = true)
@@ -71,9 +76,40 @@
                 return;
             }
             
+            // A direct call wins over a running blink.
+            m_BlinkFlipsLeft = 0;
             // Lit means the dark overlay is hidden; unlit shows it over the slice.
             m_DarkSprite.gameObject.SetActive(!_bIsOpen);
         }
+
+        public void SetBlink(int _times, float _interval = 0.2f)
+        {
+            if (m_DarkSprite == null)
+            {
+                Debug.LogError("[FortuneWheel Segment] m_DarkSprite is null.");
+                return;
+            }
+
+            SetLight(true);
+            m_BlinkInterval = _interval;
+            m_BlinkTimer = _interval;
+            // One blink is a dark phase and a lit phase, so the slice always ends lit.
+            m_BlinkFlipsLeft = _times * 2;
+        }
         #endregion
+
+        private void Update()
+        {
+            if (m_BlinkFlipsLeft <= 0)
+                return;
+
+            m_BlinkTimer -= Time.deltaTime;
+            if (m_BlinkTimer > 0f)
+                return;
+
+            m_BlinkTimer = m_BlinkInterval;
+            m_BlinkFlipsLeft--;
+            m_DarkSprite.gameObject.SetActive(m_BlinkFlipsLeft % 2 != 0);
+        }
     }
 }
